The audit tests answer the forms' yes/no boxes automatically: No when the text offers a print, Yes otherwise. The box sequence they check names only the kind of box, so a print question wrongly answered Yes looks the same as one that was declined. If the wording of a question changes, the carwash cancel test can accept printing an exit slip and its box check still passes. The expected sequences should state the answer each question received, and the cancel test should show that the declined print question belongs to the cancel action, not the delete.

The tick handler in Answer does two jobs for each box it finds: it adds the box's type name to shown, and for a YesNoMessage it chooses a DialogResult. The choice depends on a text search. If Text(msg) contains "چاپ" the answer is No, otherwise it is Yes. That choice is never written to shown, because the name is added before the decision is made and nothing is added afterwards.

This means the expected sequences check less than their comments claim. The station bill test says its one box is the delete question answered Yes, and the cancel test says that its print question is the one Answer declines. The lists under those comments hold only "YesNoMessage", which fits either answer.

The carwash management test shows the problem most clearly. It expects YesNoMessage, OkInfoMessage, YesNoMessage, YesNoMessage, OkInfoMessage. By the comments, the first is the cancel confirmation, the third is the print question and the fourth is the delete confirmation. Suppose the print question contains "چاپ": the handler answers No and records "YesNoMessage". Now suppose it is reworded to "رسید صادر شود؟", which lacks that word: the handler answers Yes and still records "YesNoMessage". Both runs give the same five entries, so the assertion cannot tell a declined slip from an accepted one.

The fix is to make the answer part of the recorded entry. For a yes/no box the handler works out the answer, sets it on the box and appends it to the type name after a colon. The first wording then gives "YesNoMessage:No" and the reworded one gives "YesNoMessage:Yes", and only the first matches the expected third entry. The opposite mistake also becomes visible: if a delete confirmation happens to mention printing, its entry reads "YesNoMessage:No", which names the cause directly instead of leaving me to infer it from a row that is still there.

I considered replacing the text search with a list of answers supplied by each test. That would remove the guess, but every test would have to script its boxes in advance, and an unexpected extra box would shift all the later answers. The current rule is convenient and probably right for the present wording. Its weakness is that a wrong result goes unnoticed, so I keep the rule and make its result visible. Recording the full text of each box would also work, but it would tie the assertions to every label in the box, and a harmless change of wording would then break them.

OkInfoMessage and OkErrorMessage boxes offer no choice, so their entries stay as the bare type name. Any expected list made up only of those names therefore needs no change. The lists that contain a yes/no box do have to change: the station bill delete, the carwash management list and the contractor grade delete. The station and grade deletes each expect a single "YesNoMessage:Yes".

The order of work inside the handler matters a little. The answer has to be decided before the entry is added, so shown.Add moves below the decision. It still runs before msg.Close(), in the same tick and for the same box, so the order of the entries does not change. DialogResult is also still set before Close, as the comment next to that call requires. Concatenating the enum value gives the text Yes or No, so the suffix needs no mapping of its own.

For the carwash test I also want to know which action raised which box. A single list checked at the end cannot show that, because a print question that moved from the cancel to the delete could still fit the same five positions. Checking shown straight after the ShowPrintSetting click settles it: at that point it must hold "YesNoMessage:Yes", "OkInfoMessage" and "YesNoMessage:No". The boxes are modal, so PerformClick should return only once all of them have been closed, and the list is complete by then. The full list at the end then pins the delete's own two boxes, "YesNoMessage:Yes" and "OkInfoMessage".

What I still have to confirm by running the test is that the print question comes third, after the info box. The existing sequence and the comment about a print question following the confirmation both point that way, and two yes/no boxes in a row in the middle fit a print question followed by the delete confirmation. If the order turns out to be different, the new assertion will show it at once, and that is exactly the information missing today.

Two comments become false once the answer is recorded: the description at the top of the file, which speaks only of type names, and the summary of Answer. Both need to describe the new entries, so that whoever writes the next expected list knows that a question carries its answer while the other boxes do not. The database checks after each sequence stay as they are, since they prove the effect on storage while the sequence proves how the form got there.

@@ -3,9 +3,10 @@
  * through a fresh Global.GetDB context and sets the current user with Admin. It then loads the
  * form by assembly and type name through HIAssembly.LoadFormWithAssembly, drives its grid or
  * toolbar, and checks the grid's reloaded DataSource and the database. A WinForms timer that
- * Answer starts before the form opens closes every message box the form raises. The type names it
- * records are compared with the expected sequence after the form is disposed. The "database"
- * collection keeps these tests from running in parallel with the other tests in that collection.
+ * Answer starts before the form opens closes every message box the form raises. It records the type
+ * name of each box, followed for a yes/no box by the answer it gave, and the tests compare these
+ * entries with the expected sequence. The "database" collection keeps these tests from running in
+ * parallel with the other tests in that collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +54,9 @@
         /// </summary>
         private static string Text(Control c) { var t = c.Text; foreach (Control x in c.Controls) t += "|" + Text(x); return t; }
 
-        /// <summary>Closes the message boxes: info and error boxes are recorded, a yes/no box is answered yes unless it
-        /// offers a print.</summary>
+        /// <summary>Closes the message boxes and records each one. A yes/no box is answered yes unless it offers a
+        /// print, and is recorded with its answer, as "YesNoMessage:Yes" or "YesNoMessage:No"; info and error boxes
+        /// are recorded by type name alone.</summary>
         private static List<string> Answer(Timer timer)
         {
             // Returned empty and filled later: a WinForms timer ticks only while messages are
@@ -68,14 +70,21 @@
                 foreach (var msg in Application.OpenForms.OfType<Form>().Where(f => f is ALSARIA.Controls.MessageForms.YesNoMessage
                              || f is ALSARIA.Controls.MessageForms.OkInfoMessage || f is ALSARIA.Controls.MessageForms.OkErrorMessage).ToList())
                 {
-                    // Names are added in the order the ticks find the boxes, which is the order
-                    // the assertions expect.
-                    shown.Add(msg.GetType().Name);
+                    var entry = msg.GetType().Name;
                     // A question whose text contains "چاپ" is answered No, every other one Yes;
                     // one handler can then confirm a cancel or delete while declining a print
                     // question that follows it.
                     if (msg is ALSARIA.Controls.MessageForms.YesNoMessage)
-                        msg.DialogResult = Text(msg).Contains("چاپ") ? DialogResult.No : DialogResult.Yes;
+                    {
+                        var answer = Text(msg).Contains("چاپ") ? DialogResult.No : DialogResult.Yes;
+                        msg.DialogResult = answer;
+                        // The choice rests on the wording of the box, so it is recorded too: a
+                        // reworded question that gets the other answer then fails the sequence.
+                        entry += ":" + answer;
+                    }
+                    // Entries are added in the order the ticks find the boxes, which is the order
+                    // the assertions expect.
+                    shown.Add(entry);
                     // DialogResult is set before Close so the code that showed the box reads the
                     // chosen answer.
                     msg.Close();
@@ -155,7 +164,7 @@
             finally { timer.Dispose(); }
             // Exactly one box: the delete question answered Yes, with no info or error box after
             // it.
-            Assert.Equal(new[] { "YesNoMessage" }, shown);
+            Assert.Equal(new[] { "YesNoMessage:Yes" }, shown);
             // The database must hold only the first good for this bill, so the delete reached
             // storage and not just the grid.
             using (var db = Global.GetDB())
@@ -222,6 +231,9 @@
                     // The ShowPrintSetting button performs the cancel here; its print question is
                     // the one Answer declines.
                     toolbar.Button(ALSARIA.UserControls.ButtonType.ShowPrintSetting).PerformClick();
+                    // Checked before the delete, so the declined print question is known to come
+                    // from the cancel and not from the action after it.
+                    Assert.Equal(new[] { "YesNoMessage:Yes", "OkInfoMessage", "YesNoMessage:No" }, shown);
                     // ... and the second one deleted; both stations stand free again.
                     rows = (List<ALSARIA.Trade.Carwash_BLL.Models.BargehServiceView>)grid.DataSource;
                     Assert.True(grid.DG.MoveTo((object)rows.Single(r => r.ServiceStationCode == 987513)));
@@ -233,9 +245,14 @@
                 }
             }
             finally { timer.Dispose(); }
-            // Five boxes over the two actions, in exactly this order; a missing or extra
-            // confirmation fails here.
-            Assert.Equal(new[] { "YesNoMessage", "OkInfoMessage", "YesNoMessage", "YesNoMessage", "OkInfoMessage" }, shown);
+            // Five boxes over the two actions, in exactly this order: the cancel's three, then the
+            // delete's question and info box. A missing or extra box fails here, and so does a
+            // question that was given the wrong answer.
+            Assert.Equal(new[]
+            {
+                "YesNoMessage:Yes", "OkInfoMessage", "YesNoMessage:No",
+                "YesNoMessage:Yes", "OkInfoMessage"
+            }, shown);
             using (var db = Global.GetDB())
             {
                 // The cancelled sheet stays in Bargehs with status Deleted, whereas the deleted
@@ -476,8 +493,8 @@
                 }
             }
             finally { timer.Dispose(); }
-            // The only box is the delete question.
-            Assert.Equal(new[] { "YesNoMessage" }, shown);
+            // The only box is the delete question, answered Yes.
+            Assert.Equal(new[] { "YesNoMessage:Yes" }, shown);
             // The row is gone from OtherProperties, not just hidden from the list.
             using (var db = Global.GetDB())
                 Assert.False(db.OtherProperties.Any(o => o.ID == id));
